The lobby tests prove that the host's start waits for a single unready guest, but nothing pins down how readiness behaves with more than one guest. There is no case where one guest is ready and another is not, where a guest joins after everyone else is ready, or where the only unready guest leaves. Nor does any test show that a guest pressing ready, with the host also ready, never starts the game on its own. These cases should be covered so that regressions in start gating are caught.

The test class drives one phone through the game's screen and plays every other player by calling LobbyStore directly under ids such as "hal", "bob" or "cy". The start gating is exercised in one place, HostStartWaitsForEveryoneThenCountsDownAndLoadsGameplay. There the host creates a lobby with the guest bob and presses ready while bob is unready. The test then checks that StartButton is still on screen and that the host's GameStarted is "False" after 3.5 seconds. Once bob is marked ready through SetPlayer, a second press shows Countdown "3" and eventually Canvas/ShakeText.

That case only ever has one guest, so the readiness rule it pins down is just as well explained by "the first guest is ready" as by "every guest is ready". A start check that looked at the first non-host player, or that counted ready flags against a stale player list, would pass it. I see three situations the lobby clearly has to handle that the suite does not exercise. The first is two guests where only one is ready. The second is a guest who joins after the others have readied and so makes the lobby unready again. The third is the only unready guest leaving, which should free the host to start. The guest side has a matching gap. GuestReadySetsItsFlagAndHidesItsButtonOnce shows the flag and the hidden button, but not that a ready guest in a lobby whose host is also ready does not start anything by itself.

The "cannot start yet" check will now be needed in several places: the original test and each new host-side case. So I want it in one private helper instead of copied four times. The helper presses ready, runs 3.5 seconds, and asserts that StartButton is still shown and GameStarted is "False", exactly as the original test does. It also asserts that Canvas/ShakeText is absent. The 3.5 seconds is more than the three-second countdown, so a wrongly started game would already have loaded Gameplay by then. The extra assertion therefore catches a start that slipped through even if GameStarted were never written. Adding a check to the existing test only sharpens it. Its comment about bob not being ready stays true and stays next to the call.

I considered keeping the original test untouched and writing a separate helper only for the new cases. But then two spellings of the same waiting period would drift apart. Sharing the helper keeps the 3.5 seconds and the three assertions in one place. I also considered a helper that takes a list of guest ids and their ready states and builds the lobby itself. That would hide the ordering of joins and SetPlayer calls, and the ordering is the point of the late-joiner case, so I keep the setup written out in each test.

The first new host case, HostStartWaitsForTheLastOfSeveralGuests, builds the lobby with Create("bob") and then joins cy through LobbyStore.JoinByCode, using the code read back with LobbyStore.Get, as BackAndQuitLeaveTheLobby already does. Bob is set ready and cy is not. After a 1.2 second poll the helper must hold. Then cy is set ready, another poll passes, and a single ready press must show Countdown "3" and write GameStarted "True". Take the example where bob is "True" and cy has no ready flag. A correct start check refuses, and the helper sees StartButton and "False". A check that only looked at one guest would see bob and start, and the helper's assertions would fail.

The second case, HostStartProceedsOnceTheOnlyUnreadyGuestLeaves, starts like the original test with bob unready and the helper holding. Bob is then taken out with LobbyStore.RemovePlayer, as the join test does for cy. After a poll, the host's ready press must start the countdown. This relies on the host counting as ready on its own. TheHostsPickedModeIsStoredAtStart already depends on that, because there Create() with no guest followed by "ready" stores the mode. I deliberately do not assert anything about bob's visible name here. I don't know what display name Create gives the guest, and the point is the start, not the row.

The third case, ALateJoinerHoldsTheStartBackUntilReady, covers the player list changing after readiness was reached. Bob is ready, cy joins afterwards, and after a poll the helper must hold. That is exactly where a host that cached "everyone is ready" from an earlier poll would go wrong. Then cy is set ready and the start must go through. With bob "True" and a freshly joined cy, the present code is expected to refuse. Once cy becomes "True", Countdown "3" and GameStarted "True" follow.

On the guest side, I extend the existing guest test rather than writing a new one. Its setup is exactly what is needed: the host hal was made with Named("Hal", "True"), so it is already ready, and this phone joins as Bob and readies. After the failed second toggle, I run the phone for 4.5 seconds. AGuestThatSeesTheStartKeepsTheHostsModeAndLoadsGameplay uses that same period to cover polling plus the countdown. Then I assert that Canvas/ShakeText is absent and that the guest's own GameStarted is still "False". The host's GameStarted is shown as "False" before any start in the host test. Guest players are made by the same game code, so the guest's flag probably starts out as "False" too. The point is that only the host's GameStarted, not a full set of ready flags, lets a guest load Gameplay.

Timing needs care. Every change made through the store is followed by phone.Run(1.2f) before the phone acts, matching the class comment that 1.2 seconds lets the phone poll and show what others changed. Ready presses that are expected to start are checked immediately for Countdown "3", as in the original test. That way the countdown has not yet ticked to "2" when the screen is read.

The class summary describes the coverage as sign-in, lobbies, readiness and the host's start. I extend that sentence to say that several guests, late joiners and leavers are part of the readiness coverage, so the description still matches the file. Nothing else in the existing tests changes. The original host test keeps its waits, its ready presses, and its countdown and Gameplay assertions in the same order.

No new imports are needed. Every call in the new lines is either one the file already makes in the same form, namely Create, Do, SetPlayer, PlayerData, LobbyStore.Get, LobbyStore.JoinByCode, LobbyStore.RemovePlayer, Named, phone.Run, Screen and the xunit asserts, or the new private helper itself. The helper is private and takes the lobby id as a string, like the other helper calls in the file, so it cannot clash with anything on the base class that other test files might use.

What the new cases pin down, taken together, is one rule. The host's start goes through exactly when every player currently in the lobby is ready, judged on the latest poll. A guest never starts the game by being ready. Each host-side case checks the blocked state and then the unblocked state, so a check that always refuses fails just as surely as one that always accepts.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Covers sign-in, creating and joining lobbies, readiness, and the host's start, with one phone
-/// acting through the game's screen. Other players are played by calling LobbyStore directly under
+/// acting through the game's screen. Readiness is checked with several guests, with guests who join
+/// late and with guests who leave unready. Other players are played by calling LobbyStore directly under
 /// ids such as "hal". Runs of 1.2 seconds give the phone time to poll the lobby and show what
 /// others changed.
 /// </summary>
@@ -116,6 +117,11 @@
         phone.Run(0.1f);
         Assert.Contains("Error: Failed to set the player data", log.ToString());
         Assert.Equal("True", PlayerData(lobby.Id, MyId, "IsReady"));
+        // The host and this guest are both ready, but only the host's start may begin the game.
+        // That is long enough for polling plus a countdown, so a wrong start would show Gameplay.
+        phone.Run(4.5f);
+        Assert.DoesNotContain("Canvas/ShakeText", Screen);
+        Assert.Equal("False", PlayerData(lobby.Id, MyId, "GameStarted"));
     }
 
     [Fact]
@@ -123,12 +129,9 @@
     {
         string lobbyId = Create("bob");
         phone.Run(1.2f);
-        Do("ready");
         // The guest bob is not ready yet, so pressing ready as host neither starts the countdown
         // nor sets GameStarted.
-        phone.Run(3.5f);
-        Assert.Contains("StartButton", Screen);
-        Assert.Equal("False", PlayerData(lobbyId, MyId, "GameStarted"));
+        AssertHostCannotStartYet(lobbyId);
         SetPlayer(lobbyId, "bob", "IsReady", "True");
         phone.Run(1.2f);
         Do("ready");
@@ -141,6 +144,53 @@
         // The countdown began at 3, so one second plus two more brings Gameplay in.
         phone.Run(2f);
         Assert.Contains("Canvas/ShakeText", Screen);
+    }
+
+    [Fact]
+    public void HostStartWaitsForTheLastOfSeveralGuests()
+    {
+        string lobbyId = Create("bob");
+        LobbyStore.JoinByCode(LobbyStore.Get(lobbyId).LobbyCode, Named("Cy"), "cy");
+        SetPlayer(lobbyId, "bob", "IsReady", "True");
+        phone.Run(1.2f);
+        // Bob is ready but Cy is not, so one ready guest out of two is not enough.
+        AssertHostCannotStartYet(lobbyId);
+        SetPlayer(lobbyId, "cy", "IsReady", "True");
+        phone.Run(1.2f);
+        Do("ready");
+        Assert.Contains("Countdown \"3\"", Screen);
+        Assert.Equal("True", PlayerData(lobbyId, MyId, "GameStarted"));
+    }
+
+    [Fact]
+    public void HostStartProceedsOnceTheOnlyUnreadyGuestLeaves()
+    {
+        string lobbyId = Create("bob");
+        phone.Run(1.2f);
+        AssertHostCannotStartYet(lobbyId);
+        // Bob leaves without ever readying, so only the host is left and nothing holds the start.
+        LobbyStore.RemovePlayer(lobbyId, "bob");
+        phone.Run(1.2f);
+        Do("ready");
+        Assert.Contains("Countdown \"3\"", Screen);
+        Assert.Equal("True", PlayerData(lobbyId, MyId, "GameStarted"));
+    }
+
+    [Fact]
+    public void ALateJoinerHoldsTheStartBackUntilReady()
+    {
+        string lobbyId = Create("bob");
+        SetPlayer(lobbyId, "bob", "IsReady", "True");
+        phone.Run(1.2f);
+        // Everyone was ready until Cy joined, so the host must judge the lobby as it is now.
+        LobbyStore.JoinByCode(LobbyStore.Get(lobbyId).LobbyCode, Named("Cy"), "cy");
+        phone.Run(1.2f);
+        AssertHostCannotStartYet(lobbyId);
+        SetPlayer(lobbyId, "cy", "IsReady", "True");
+        phone.Run(1.2f);
+        Do("ready");
+        Assert.Contains("Countdown \"3\"", Screen);
+        Assert.Equal("True", PlayerData(lobbyId, MyId, "GameStarted"));
     }
 
     [Fact]
@@ -160,4 +210,17 @@
         Assert.Equal("True", PlayerData(lobby.Id, MyId, "GameStarted"));
         Assert.Contains("Canvas/ShakeText", Screen);
     }
+
+    /// <summary>
+    /// Presses ready as host and waits longer than a countdown. It checks that the game did not
+    /// start: the Start button is still shown, GameStarted stays False and Gameplay never loads.
+    /// </summary>
+    private void AssertHostCannotStartYet(string lobbyId)
+    {
+        Do("ready");
+        phone.Run(3.5f);
+        Assert.Contains("StartButton", Screen);
+        Assert.DoesNotContain("Canvas/ShakeText", Screen);
+        Assert.Equal("False", PlayerData(lobbyId, MyId, "GameStarted"));
+    }
 }
